Reading a list of entities from XML text or bytes only recognises elements named after the entity's full class name, and it offers no way to supply an XML serialization configuration. A document that uses configured element names therefore comes back as an empty list with no error, although the reader-based read of a single entity understands the same names. Callers should be able to pass a configuration when reading a list from either a string or a byte array. Element names should then resolve as they do for a single entity. List reads without a configuration must return what they return today.

Both forms of DeserializeListFromXml decide what counts as a list item with one test: the node's name equals typeof(T).FullName and the node is an element. When it passes, the new instance fills itself through DeserializeFromXml(reader, null). The caller has no say in either half, because the only parameter is the data itself.

The reader-based read of a single entity is more capable. When it gets a configuration, it asks config.GetTypeCode for the element name first. Only if that returns false does it look in _xmlSerializationDefaultElementNames, and it throws "Element named ... its not supported!" when neither knows the name. Elsewhere in the program, entities read their children through that route with a configuration of their own, so configured names are an ordinary part of how this XML is used. The list reads simply have no counterpart.

The failure is also quiet. An element whose name does not match is skipped and the loop moves on, so a caller holding a document with configured names gets an empty EntityList that looks just like a document with no items. That is the reason to deal with it in the library: nothing in the result hints that the names were the problem.

Take an entity type whose full name is Demo.Item, with type code 12 and default element name Item, and a configuration that maps row to 12. For the input <rows><row></row><row></row></rows>, the present test compares rows and row with Demo.Item, never matches, and returns a list of 0 entries. With the configuration supplied, rows resolves to nothing and is passed over. Each row resolves to 12, which is registered to the item class, so the list holds 2 entries, provided the entity's own read leaves the reader where the next row can still be seen. The loop already depends on that for full-name elements.

For <rows><Demo.Item></Demo.Item></rows> the result is 1 entry today, and it stays 1 with or without a configuration. I keep the full-name test ahead of any lookup for that reason: a document written under the existing convention should not become unreadable just because a caller starts passing a configuration.

The simplest alternative is to accept the registered default names in the existing list reads as well. I reject that because it changes results for callers who ask for nothing: a document with Item elements that yields an empty list today would start yielding entries. So the wider matching applies only when a configuration is actually given. The one-argument forms hand over null, and with null the helper stops after the full-name comparison, which is exactly the present rule.

Another option is to let the caller pass a bare element name. That would cover the outer element but not what the entity reads inside itself, since the instance would still receive null. The configuration does both jobs at once: it resolves the name and is then handed to instance.DeserializeFromXml, the same double use the reader-based read makes of it. I also prefer separate overloads to an optional parameter, because assemblies already compiled against the one-argument methods keep finding them.

The order of lookup matters enough that it should exist once. I move the pair of lookups from the reader-based read into TryGetTypeCode and call it from both places. It keeps the sequence, configuration first and default map second, so the reader-based read accepts and rejects the same names and throws the same message. The precedence shows in a small case: if a configuration maps Item to code 15 while the default map says 12, the answer is 15, and a list of the code 12 class leaves that element out instead of reading it wrongly.

Resolving a name to a code is not sufficient for a list, since the document may hold elements that stand for other entities. IsEntityElement therefore also looks the code up in _binarySerializationTypesCodes and requires the registered class to be T itself. I considered accepting any class that T derives from, but then reading a list of a derived class would swallow elements the configuration assigns to its base. Strict equality has a cost: a subclass that shares its base's code is probably not registered under its own type, and such a class continues to match by full name only. I put that in the comment on the helper rather than leave it to be discovered.

Unknown names are another place where the two kinds of read differ on purpose. The reader-based read is handed one element and must account for it, so throwing is right there. A list read walks every node, including wrapper elements like rows that stand for no entity, so an unresolved name has to mean keep going. The match also applies at any depth, as it does now, which means a wrapper that itself bears a name resolving to T is treated as an item. Callers choosing a root name should avoid that.

The node type check moves to the front of the helper, so closing tags and text are dismissed before any lookup happens. The outcome for full names is the same, as both conditions are still required. Both overloads must pass the configuration on to the instance as well as to the match; forgetting the second would find the right elements and then fill them under default rules.

Tests should run the string and byte forms over the same documents. They should pin down that configured names give the expected number of entries, that the same document without a configuration still gives none, that full-name elements are read in both situations, that a default name is accepted only alongside a configuration, and that a name mapped to a different class is left out. One further check on the reader-based read, with a configuration overriding a default name, would guard the shared lookup order.

@@ -4,8 +4,10 @@
  * strings or bytes. AddAssemblyTypes scans an assembly once, registering each concrete class that
  * carries BaseEntityMetaDataAttribute, and CreateEntity turns a code into a new instance. Binary
  * and reader-based XML reads resolve the class through these maps, while the string and byte-array
- * readers construct T directly and match elements by T's full name. Every read marks the instance
- * Deserializing while it fills itself and Ready afterwards.
+ * readers construct T directly and match elements by T's full name. The list readers can also take
+ * a configuration, and then accept every element name that resolves to T through it or through the
+ * default names. Every read marks the instance Deserializing while it fills itself and Ready
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +156,7 @@
             {
                 // A config mapping wins: the default map is consulted only when config.GetTypeCode
                 // returns false, so a config can point an element name at a different code.
-                if (!config.GetTypeCode(elementName, out typeCode) &&
-                    !_xmlSerializationDefaultElementNames.TryGetValue(elementName, out typeCode))
+                if (!TryGetTypeCode(elementName, config, out typeCode))
                     throw new ArgumentException(
                         String.Format("Element named \"{0}\" its not supported!", elementName));
 
@@ -544,6 +545,18 @@
         /// </summary>
         public static EntityList<T> DeserializeListFromXml<T>(byte[] data) where T : IBaseEntity, new ()
         {
+            return DeserializeListFromXml<T>(data, null);
+        }
+
+        /// <summary>
+        /// Creates a separate T for each element that stands for a T, in document order. Besides
+        /// T's full name, the names that resolve to T under the configuration are accepted.
+        /// </summary>
+        /// <param name="data">Xml document or fragment to read.</param>
+        /// <param name="config">Configuration used to match and fill the entities, or null to match T's full name only.</param>
+        public static EntityList<T> DeserializeListFromXml<T>(byte[] data, XmlSerializationConfig config)
+            where T : IBaseEntity, new()
+        {
             // NOTE: lazy way of adding Common and Configuration assemblies! 
             AddAssemblyTypes(typeof(Fenlalio.CommonLibrary.Entities.Logging.BTLog).Assembly);
             AddAssemblyTypes(typeof(T).Assembly);
@@ -559,13 +572,13 @@
             {
                 while (reader.Read())
                 {
-                    if (reader.Name.Equals(typeof(T).FullName) && reader.NodeType == XmlNodeType.Element)
+                    if (IsEntityElement<T>(reader, config))
                     {
                         T instance = new T();
                         // Each element's instance goes through its own Deserializing-to-Ready
                         // cycle before it joins the list.
                         instance.RuntimeState = BaseEntityStateEnum.Deserializing;
-                        instance.DeserializeFromXml(reader, null);
+                        instance.DeserializeFromXml(reader, config);
                         instance.RuntimeState = BaseEntityStateEnum.Ready;
 
                         result.Add(instance);
@@ -583,6 +596,18 @@
         /// rule.
         /// </summary>
         public static EntityList<T> DeserializeListFromXml<T>(string xml) where T : IBaseEntity, new()
+        {
+            return DeserializeListFromXml<T>(xml, null);
+        }
+
+        /// <summary>
+        /// String counterpart of the byte overload that takes a configuration, with the same
+        /// matching rule.
+        /// </summary>
+        /// <param name="xml">Xml document or fragment to read.</param>
+        /// <param name="config">Configuration used to match and fill the entities, or null to match T's full name only.</param>
+        public static EntityList<T> DeserializeListFromXml<T>(string xml, XmlSerializationConfig config)
+            where T : IBaseEntity, new()
         {
             // NOTE: lazy way of adding Common and Configuration assemblies! 
             AddAssemblyTypes(typeof(Fenlalio.CommonLibrary.Entities.Logging.BTLog).Assembly);
@@ -597,11 +622,11 @@
             {
                 while (reader.Read())
                 {
-                    if (reader.Name.Equals(typeof(T).FullName) && reader.NodeType == XmlNodeType.Element)
+                    if (IsEntityElement<T>(reader, config))
                     {
                         T instance = new T();
                         instance.RuntimeState = BaseEntityStateEnum.Deserializing;
-                        instance.DeserializeFromXml(reader, null);
+                        instance.DeserializeFromXml(reader, config);
                         instance.RuntimeState = BaseEntityStateEnum.Ready;
 
                         result.Add(instance);
@@ -611,6 +636,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the type code an element name stands for, asking the configuration first and the
+        /// default element names only when the configuration does not map the name.
+        /// </summary>
+        private static bool TryGetTypeCode(string elementName, XmlSerializationConfig config, out int typeCode)
+        {
+            return config.GetTypeCode(elementName, out typeCode)
+                || _xmlSerializationDefaultElementNames.TryGetValue(elementName, out typeCode);
+        }
+
+        /// <summary>
+        /// Tells whether the reader sits on an element that stands for a T.
+        /// </summary>
+        private static bool IsEntityElement<T>(XmlReader reader, XmlSerializationConfig config)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+                return false;
+
+            if (reader.Name.Equals(typeof(T).FullName))
+                return true;
+
+            // Without a config only the full name counts.
+            if (config == null)
+                return false;
+
+            int typeCode = 0;
+            Type type = null;
+
+            // The code must be registered to T itself, so elements of a base class are left out; a
+            // subclass that shares its base's code is matched by its full name only.
+            return TryGetTypeCode(reader.Name, config, out typeCode)
+                && _binarySerializationTypesCodes.TryGetValue(typeCode, out type)
+                && type == typeof(T);
         }
 
         #endregion Deserialization Methods
